Photo paints only work with square pictures: a photo wider than it is tall breaks the rendering, and a taller one loses its upper part. Let non-square photos be used as paints, tiling whole and undistorted on the vehicle, while square photos look exactly as they do today.

TileColor keeps only source.width in TileSize and uses it for both axes: y wraps at size, is clamped to size - 1 and is multiplied by size. The comment there admits that the photo is expected to be square. With a 256 by 128 photo, v = 27 gives row 192, so the index starts at 49152 while Tile holds 32768 pixels, and the read throws. With a 128 by 256 photo, v = 45 gives 160, which wraps to row 32, so rows 128 and up never appear.

I want the tile to stay TextureTile units wide and its height to follow the photo. Both coordinates keep scaling by the width, so one pattern unit covers the same number of photo pixels in each direction, and only the vertical wrap and clamp move to the real height. The wide photo then reads row 64 at v = 27, and the tall one reads row 160 at v = 45. Scaling v by the height would also avoid the bad index, but it would squeeze every photo into a square and distort it. The height is the pixel count divided by the row width, so Paint needs no further field that has to be kept in step.

Swatch passes v over one TextureTile, so its square thumbnail shows a tall photo cropped to its lower part and a wide one repeated vertically. I accept that, since the picker then shows the paint in its true proportions. The comments on the constant and in Swatch speak of one full tile, which holds only for square photos, so they need rewording.

For a square photo the height equals size, so every index is the same as before. A test should pin that down, along with the two rows above and a negative v, which Repeat still wraps into range. The proportions are those of the loaded texture, so import settings that resize a photo to other dimensions probably need checking when one is added.

@@ -27,9 +27,9 @@
         public const int PlainPrice = 20;
         public const int PatternPrice = 40;
         /// <summary>
-        /// Length of one photo tile in pattern units. Texture samples at u = x/4, so a photo
-        /// repeats every 144 source pixels, while Swatch stretches exactly one tile across its 64
-        /// pixels.
+        /// Width of one photo tile in pattern units; its height follows the photo's proportions.
+        /// Texture samples at u = x/4, so a photo repeats every 144 source pixels horizontally,
+        /// while Swatch stretches exactly one tile width across its 64 pixels.
         /// </summary>
         private const float TextureTile = 36f;
 
@@ -273,9 +273,10 @@
             for (int y = 0; y < size; y++)
                 for (int x = 0; x < size; x++)
                 {
-                    // Photo paints map the 64 pixels onto one full tile, other patterns step 0.9
-                    // units per pixel so u and v span about 0 to 57, and plain paints are a single
-                    // flat color.
+                    // Photo paints map the 64 pixels onto one tile width in both directions, so a
+                    // tall photo is cropped and a wide one repeats vertically. Other patterns step
+                    // 0.9 units per pixel so u and v span about 0 to 57, and plain paints are a
+                    // single flat color.
                     var c = paint.Pattern == Pattern.Texture
                         ? TileColor(paint, x / (float)size * TextureTile, y / (float)size * TextureTile)
                         : (paint.IsPattern
@@ -404,7 +405,8 @@
             }
         }
 
-        /// <summary>La couleur du motif photo au point (u, v), répétée tous les TextureTile.</summary>
+        /// <summary>La couleur du motif photo au point (u, v), répétée tous les TextureTile
+        /// en largeur ; la hauteur suit les proportions de la photo.</summary>
         private static Color TileColor(Paint paint, float u, float v)
         {
             // The photo pixels load on first use and are kept on the Paint. If loading fails,
@@ -414,18 +416,19 @@
                 var source = Resources.Load<Texture2D>("Paints/" + paint.File);
                 if (source == null || !source.isReadable) return Color.white;
                 paint.Tile = source.GetPixels32();
-                // Tile is indexed as a square of width by width, so the photo is expected to be
-                // square.
+                // TileSize is the length of one pixel row; the photo need not be square.
                 paint.TileSize = source.width;
             }
 
             int size = paint.TileSize;
+            int height = paint.Tile.Length / size;
             // Mathf.Repeat wraps values past the tile and negative ones; with u=45 and a 256-pixel
-            // photo, 45/36*256 = 320 wraps to column 64.
+            // photo, 45/36*256 = 320 wraps to column 64. Both axes scale by the width, which keeps
+            // the photo undistorted, and each wraps at its own length.
             int x = (int)Mathf.Repeat(u / TextureTile * size, size);
-            int y = (int)Mathf.Repeat(v / TextureTile * size, size);
-            // The clamps keep float rounding from reaching index size.
-            return paint.Tile[Mathf.Clamp(y, 0, size - 1) * size + Mathf.Clamp(x, 0, size - 1)];
+            int y = (int)Mathf.Repeat(v / TextureTile * size, height);
+            // The clamps keep float rounding from reaching index size or height.
+            return paint.Tile[Mathf.Clamp(y, 0, height - 1) * size + Mathf.Clamp(x, 0, size - 1)];
         }
 
         /// <summary>
